The totals test in the Modbus server tests is unreliable in how it sets up its two stand-in units. The helper that loads a unit returns as soon as the unit reports any watts. The expected kW is then taken from payloads that may show only some of the requested steps. If a setup step fails before the test's try block begins, the units already added and their poller rows are left behind, and the close can save them for a later start. Setup should wait until each unit carries its full load, and teardown should always run.

The helper `LoadedUnit` does the whole unit setup in one call. It adds the unit with `AddLoadBankToDiscovered`, waits for a connected socket and a valid payload, and switches on remote mode and then the blowers. It then queues the step bits on top of the current IO and waits until `TotalWatts > 0`. Its own comment says it returns once total watts is above zero, not once the watts match the steps.

The totals test relies on that return. It computes `kw` from the two payloads after the helpers return. It polls the server's totals block until `TotalKW == kw` and then asserts `140f`. Unit b is asked for two steps, `WhatStep16b | WhatStep64b`. If its payload shows the 16b step before the 64b step, for example a payload reporting 20000 watts, the helper returns at that moment.

Take a at 20000 watts and b at 20000 watts. Then `kw` is (20000 + 20000) / 1000 = 40. From there the test can only go wrong. If the server's totals still read 40 at the first poll, the pump passes and `Assert.Equal(140f, kw)` fails. If the totals have already moved on to 140, the pump never sees 40 and times out. Whether this happens depends on how the stand-in applies a multi-step request, so the test may pass or fail from run to run. The expected value is only fixed once it is computed after both units carry their full load.

The test itself already states the target loads. Its comment says that with the LC20 steps, a's 16b step is 20 kW and b's 16b plus 64b is 120 kW, and the assert pins the sum to 140. The most direct fix is to pass each unit's expected kW into the loading helper and wait for `TotalWatts / 1000f == kw`. With that, a returns at 20000 watts, 20000 / 1000f = 20. b returns only at 120000 watts, 120000 / 1000f = 120. The later `kw` is then 140, and the totals poll and the final assert check the same state.

I considered waiting on the IO bits instead, checking that every queued step bit is set in `LastPayload.IO`. The file only ever tests single bits through `IsSet(SoftIOBitMask)` and combines IO with `|`. I do not want to assume how `&` or a multi-bit `IsSet` behaves on that type. Watts is also what the test ultimately asserts, so waiting on watts ties the setup to the quantity under test. The exact float comparison is safe here because the existing assertions already compare `TotalKW == kw` and `140f` exactly. Both 20000 / 1000f and 120000 / 1000f come out as exact floats.

The second weakness is cleanup. `a` and `b` are only assigned by the helper's return value, and the `try` whose `finally` removes them starts after both calls. Suppose any pump in b's setup fails. The assert throws out of the lambda, the finally never runs, and `a` stays connected with its poller row in place. b has also already been added by `AddLoadBankToDiscovered` inside the helper, but the caller never receives the reference, so nothing can remove it. The same happens to a alone if its own setup fails. The finally's comment says the grid rows must go or the close saves them for the next start to reconnect. Every failure during setup therefore leaves exactly that state behind.

To fix this, the reference has to reach the caller before any wait that can fail. I will split the helper in two. `ConnectUnit` only adds the unit and returns the connection. `LoadUnit` does the waits and the switching on a connection it is given. In the test, `a` and `b` are declared as null before the `try`. The connect and load calls move inside the `try`, in the same order as today: a is connected and loaded, then b. If b's load fails, both a and b are already assigned and the finally sees them. If `AddLoadBankToDiscovered` itself throws, the variable stays null and there is nothing to remove.

The finally then has to cope with nulls. The row matching also has to cover any number of units, not the two fixed names. I will move the removal into a `RemoveUnits` helper that takes the connections and drops the nulls. It calls `RemoveAllLoadBanksByObject(u, true)` for each remaining unit. It then removes the poller rows whose `Obj` column is one of them, under `Nodes.Poller.lock_dtPoller`. As before, it collects the rows into a list before removing them, because removing from the same collection while enumerating it would break the loop. The `Obj` comparison stays a reference comparison of the cell against the connection, as in the current code. The `finally` in the test shrinks to a single call.

The order of operations inside a unit's setup does not change. The steps are still add, wait for a valid payload, remote mode, wait for `powerON`, blowers, wait for `powerFans`, queue the steps via `ApplyLoadFromPopup` with `OkToSet = true`, and wait on the watts. The only change to the waits is that the last condition now asks for the expected kW rather than anything above zero. The helper's comment changes to match, since the old sentence about returning above zero would become false.

The rest of the test stays as it is. `kw` is still computed from the two payloads, `totals` is still polled until it matches, and `Assert.Equal(140f, kw)` is kept. The comment over `kw`, which explains the 20 + 120 split, still holds. The identity check on `BasicInfoMap`, the per-unit IP blocks and their membership asserts are untouched, and so are the other two tests and `RunWithClient`. No check is loosened. The per-unit wait is new and stricter: a unit that never reaches its expected kW now fails inside `LoadUnit` instead of at `Assert.Equal(140f, kw)`.

One edge case is a payload that passes through the expected value briefly, or overshoots it. The condition is equality, so a unit that briefly reports more than expected keeps the wait going, and the test only proceeds on a payload that matches exactly. Another is the IP block loop, which counts `GetActiveConnections().Length`. Now that failed setups no longer leak connections, a later run of this test sees only its own two units, so that count is less likely to include leftovers.

What the test pins down after this is that each stand-in reports its full expected load before the server's totals are read. It also pins down that the totals block reports the 140 kW sum of both payloads, and that both unit IPs appear in the per-unit blocks. Whatever happens, the units and their poller rows are gone before the program closes.

@@ -48,22 +48,46 @@
             });
         }
 
-        /// <summary>Connects the program to a stand-in unit and switches on its first steps.</summary>
-        private static LoadbankTCPThreadConnection LoadedUnit(string ip, uint steps)
-        {
-            // Follows the same order as the connection tests: add the unit, wait for a valid
-            // payload, switch on remote mode, then blowers, then queue the given step bits on top
-            // of the current IO. It returns once total watts is above zero, not once the watts
-            // match the steps.
-            var lttc = Nodes.LoadBanks.AddLoadBankToDiscovered(null, IPAddress.Parse(ip), Program.lttc_AsyncResult, new LoadbankModelData());
+        /// <summary>Connects the program to a stand-in unit; the caller loads it and removes it.</summary>
+        private static LoadbankTCPThreadConnection ConnectUnit(string ip)
+        {
+            // Returned as soon as it is added, before any wait, so that the caller's finally can
+            // remove it even when a later wait fails.
+            return Nodes.LoadBanks.AddLoadBankToDiscovered(null, IPAddress.Parse(ip), Program.lttc_AsyncResult, new LoadbankModelData());
+        }
+
+        /// <summary>Switches on the given steps of a connected stand-in unit and waits for their load.</summary>
+        private static void LoadUnit(LoadbankTCPThreadConnection lttc, uint steps, float kw)
+        {
+            // Follows the same order as the connection tests: wait for a valid payload, switch on
+            // remote mode, then blowers, then queue the given step bits on top of the current IO.
+            // It returns only once total watts is the expected kw, so that a payload which shows
+            // only some of the steps is not taken as the unit's load.
             Assert.True(Pump(() => lttc.SocketConnected && lttc.LastPayload.ValidParse == ValidParseEnum.Valid));
             Nodes.LoadBanks.SetRemoteMode(lttc, true);
             Assert.True(Pump(() => lttc.LastPayload.IO.IsSet(SoftIOBitMask.powerON)));
             Nodes.LoadBanks.SetBlowers(lttc, true);
             Assert.True(Pump(() => lttc.LastPayload.IO.IsSet(SoftIOBitMask.powerFans)));
             Nodes.Loading.ApplyLoadFromPopup(null, null, lttc, new LoadSelectionPopupObject { OkToSet = true, QueuedIO = lttc.LastPayload.IO | steps });
-            Assert.True(Pump(() => lttc.LastPayload.TotalWatts > 0));
-            return lttc;
+            Assert.True(Pump(() => lttc.LastPayload.TotalWatts / 1000f == kw));
+        }
+
+        /// <summary>
+        /// Removes the given units and their grid rows, skipping any that were never added, or the
+        /// close saves them for the next start to reconnect.
+        /// </summary>
+        private static void RemoveUnits(params LoadbankTCPThreadConnection[] units)
+        {
+            var added = units.Where(u => u != null).ToList();
+            foreach (var u in added)
+                Nodes.LoadBanks.RemoveAllLoadBanksByObject(u, true);
+            System.Data.DataTable dtPoller = Nodes.Poller.GetPollerDataTable();
+            // Rows are matched on the Obj column by reference and collected into a list first,
+            // because removing rows while enumerating the same collection would break the
+            // enumeration.
+            lock (Nodes.Poller.lock_dtPoller)
+                foreach (System.Data.DataRow dr in dtPoller.Rows.Cast<System.Data.DataRow>().Where(r => added.Any(u => r["Obj"] == u)).ToList())
+                    dtPoller.Rows.Remove(dr);
         }
 
         [Fact]
@@ -80,10 +104,17 @@
             {
                 RunWithClient(client =>
                 {
-                    var a = LoadedUnit("127.0.4.2", (uint)SoftIOBitMask.WhatStep16b);
-                    var b = LoadedUnit("127.0.4.3", (uint)(SoftIOBitMask.WhatStep16b | SoftIOBitMask.WhatStep64b));
+                    // Declared before the try, so that the finally removes whichever unit was
+                    // added even when a later step of the setup fails.
+                    LoadbankTCPThreadConnection a = null, b = null;
                     try
                     {
+                        // With the LC20 steps, 16b alone is 20 kW and 16b with 64b is 120 kW.
+                        a = ConnectUnit("127.0.4.2");
+                        LoadUnit(a, (uint)SoftIOBitMask.WhatStep16b, 20f);
+                        b = ConnectUnit("127.0.4.3");
+                        LoadUnit(b, (uint)(SoftIOBitMask.WhatStep16b | SoftIOBitMask.WhatStep64b), 120f);
+
                         // 12 input registers are 24 bytes. The test checks the four-byte marker at
                         // the start and reads the map version as a 16-bit value at byte 14.
                         byte[] info = client.ReadInputRegisters(BasicInfoMap.Address, 12);
@@ -113,19 +144,7 @@
                         Assert.Contains(IPAddress.Parse("127.0.4.2"), ips);
                         Assert.Contains(IPAddress.Parse("127.0.4.3"), ips);
                     }
-                    finally
-                    {
-                        Nodes.LoadBanks.RemoveAllLoadBanksByObject(a, true);
-                        Nodes.LoadBanks.RemoveAllLoadBanksByObject(b, true);
-                        // Their grid rows go too, or the close saves them for the next start to reconnect.
-                        System.Data.DataTable dtPoller = Nodes.Poller.GetPollerDataTable();
-                        // Rows are matched on the Obj column by reference and collected into a
-                        // list first, because removing rows while enumerating the same collection
-                        // would break the enumeration.
-                        lock (Nodes.Poller.lock_dtPoller)
-                            foreach (System.Data.DataRow dr in dtPoller.Rows.Cast<System.Data.DataRow>().Where(r => r["Obj"] == a || r["Obj"] == b).ToList())
-                                dtPoller.Rows.Remove(dr);
-                    }
+                    finally { RemoveUnits(a, b); }
                 });
             }
             finally
